The costing form picks the serial for a new row when Add is pressed, not when the row is saved. If somebody else saves a costing under that serial in the meantime, Save still uses the old number, and the typed value is at risk of being lost or clashing. A new costing should still be saved, under the next free serial, and the user should be told which serial it got.

The serial for a new costing is read once, in btnAdd_Click, as the highest stored serial plus one, and it then sits in txtSerial until the user saves. btnSave_Click converts that text back to an int and builds the new Acc_Tbl_Costing from it without asking whether the number is still free. The time between the two is however long the user takes to enter a value, so two people adding at once can easily hold the same number.

Suppose the highest stored serial is 7 and two users press Add: both boxes show 8. The first saves 8. When the second saves, the present lines build another row with Serial 8. If the table has a unique key on that column, which is probable, the insert fails, and by the comment in that block the catch only writes the error log, so the user sees no explanation. If there is no such key, two rows share 8, and a later edit or delete through Single throws. With the new lines the second save finds 8 taken, takes 9, puts 9 in txtSerial and reports "Saved as serial 9 because 8 was already taken". If nobody has taken 8, the row keeps 8 and the message is still "Saved successfully".

I considered always recomputing the serial at save time, but that would change the number the user has been looking at even when it is still free, for instance when another user's higher row has appeared or the top row has been deleted. Reserving a serial at Add would leave stray rows behind whenever an entry is abandoned. Checking at save and moving on only when the number is taken is the smallest step. The rule for the next number is then needed twice, so it goes into one helper, NextSerial, which btnAdd_Click uses as well.

The check applies only when Flag is 1, because edit and delete must find the very serial they were given. The box is updated as soon as the number changes, since the action log probably takes its serial from there. The message has to name both numbers and come after the follow-up handlers, because they blank the status label. A narrow gap remains between the check and the submit: a clash there still ends in the catch, but pressing Save again repeats the check, so the entry can recover. The summary that says a serial comes only from Browse or Add needs a word about Save too.

A test should press Add, insert a row with the displayed serial through a separate context, then save. It should expect both rows to be present, the new one under the next serial with the typed value, and the status text to name the two numbers. A second case should save without interference and pin the displayed serial and the ordinary success message.

@@ -38,7 +38,7 @@
         /// <summary>
         /// Browsing enables Add, Edit, Delete and Browse; any other mode enables only Save and the
         /// value box. The serial box stays disabled throughout, so a serial comes only from Browse
-        /// or Add.
+        /// or Add, or from Save when the serial given by Add has been taken meanwhile.
         /// </summary>
         private void EnableBtn(bool browsing)
         {
@@ -71,7 +71,13 @@
             lblContactChange();
             txtTotalValue.Text = sblbl.Text = "";
             using (AccountsysDataContext db = new AccountsysDataContext())
-                txtSerial.Text = ((db.Acc_Tbl_Costings.Max(s => (int?)s.Serial) ?? 0) + 1).ToString();
+                txtSerial.Text = NextSerial(db).ToString();
+        }
+
+        /// <summary>One above the highest stored serial, or 1 when there are no costings.</summary>
+        private static int NextSerial(AccountsysDataContext db)
+        {
+            return (db.Acc_Tbl_Costings.Max(s => (int?)s.Serial) ?? 0) + 1;
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -142,6 +148,14 @@
             {
                 AccountsysDataContext db = new AccountsysDataContext();
                 int serial = Convert.ToInt32(txtSerial.Text);
+                int offered = serial;
+                // The serial was worked out when Add was pressed; another user may have saved a
+                // costing under it since then, so the new row moves on to the next free one.
+                if (Flag == 1 && db.Acc_Tbl_Costings.Any(s => s.Serial == offered))
+                {
+                    serial = NextSerial(db);
+                    txtSerial.Text = serial.ToString();
+                }
                 // Edit and delete load the existing row; Single throws when the serial is gone,
                 // and the catch only writes the error log.
                 Acc_Tbl_Costing c = Flag == 1 ? new Acc_Tbl_Costing { Serial = serial } : db.Acc_Tbl_Costings.Single(s => s.Serial == serial);
@@ -162,7 +176,11 @@
                 else
                     btnRefresh_Click(sender, e);
                 // Shown last because both follow-up handlers blank the status label.
-                Msg(sblbl, "تمت العملية بنجاح", "Saved successfully", Color.Green);
+                if (serial == offered)
+                    Msg(sblbl, "تمت العملية بنجاح", "Saved successfully", Color.Green);
+                else
+                    Msg(sblbl, "تم الحفظ بالرقم " + serial + " لان الرقم " + offered + " مستخدم",
+                        "Saved as serial " + serial + " because " + offered + " was already taken", Color.Green);
             }
             catch (Exception ex)
             {
